`Pack_BigSize.TryParse` checks a chunk's range with `position + buf.Length > size`. A large `position` from the wire makes that sum wrap to a negative number, so an impossible chunk is accepted. A rejected chunk also overwrites every field, unlike `Pack_Proto`.

Chunks that do not fit within the stated total size should always be refused. A refused parse should leave the object untouched.

Today `TryParse` on `Pack_BigSize` reads `infoid`, `funcid`, `size` and `position` straight into the fields and copies the tail into `buf`. Only then does it decide with `position < 0 || position + buf.Length > size`. Two things follow from that order.

First, `position + buf.Length` is plain `int` addition, and both numbers come from the peer. With size 100, position 2147483646 and a 4-byte chunk, the sum wraps to -2147483646. That is not greater than 100, so the method returns true. The transaction code then probably sets `Position = pbs.position + pbs.buf.Length`, which wraps the same way, and later copies into its buffer at that offset. The same wrap does not happen if `size` is near `int.MinValue`.

Second, when the check fails, the fields already hold the rejected values. The in-file comment admits this. `Pack_Proto` instead promises that nothing changes on false.

The fix for the overflow is to compare the chunk length with the room left, `len > size - position`, instead of adding. That subtraction is only safe once `size` is known to be non-negative. With size `int.MinValue` and position 1, `size - position` would itself wrap to `int.MaxValue`. So the condition becomes `size < 0 || position < 0 || len > size - position`. With both values in 0..int.MaxValue, the difference cannot overflow. A position beyond size makes the difference negative, so even an empty chunk is refused there. An exact fit such as size 10, position 6 and 4 bytes still passes, because 4 > 4 is false.

I could use a `checked` block or widen to `long` instead. `checked` turns bad input into an exception rather than a false return, and callers only test the bool. Widening works, but the subtraction form reads as "does it fit in what is left" and needs no casts.

For the side-effect problem, I parse into locals and compute `len` as `value.Length - 12` without slicing first. The fields and `buf` are assigned only after the range check passes, which mirrors `Pack_Proto`. Callers already bail out on `!pbs.TryParse(p.buf)`, so probably none depends on the stale fields. Valid chunks give exactly the same field values as before. Negative sizes were already rejected without overflow, since a non-negative sum always exceeded them, so they keep the same result.

The existing example in the comment still holds. Size 10, position 8 and 4 bytes gives 4 > 2, which is true, so it is refused. Under the new test the wrap example gives 4 > 100 - 2147483646, which is 4 > -2147483546, so it is refused. The file's header comment claims TryParse only fails on a short header, so it needs a sentence about the range check and the untouched fields.

A test should pin down several cases: the near-`int.MaxValue` position, `int.MinValue` size with a small position, and an exact fit at the end. It should also check that a refused parse leaves fields set beforehand intact.

@@ -4,7 +4,8 @@
  * its data, and Pack_BigSize carries one chunk of a large payload. Numbers go through BitConverter
  * in the machine's byte order, so both ends must share it. Each TryParse takes everything after
  * its fixed header as the trailing data, copied by the range slice, and returns false when the
- * input is shorter than that header.
+ * input is shorter than that header. Pack_BigSize also returns false for a chunk that does not
+ * lie within its total size. A false result leaves every field unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +105,22 @@
         {
             if (value.Length < 12)
                 return false;
-            infoid = BitConverter.ToUInt16(value, 0);
-            funcid = BitConverter.ToUInt16(value, 2);
-            size = BitConverter.ToInt32(value, 4);
-            position = BitConverter.ToInt32(value, 8);
+            UInt16 newinfoid = BitConverter.ToUInt16(value, 0);
+            UInt16 newfuncid = BitConverter.ToUInt16(value, 2);
+            int newsize = BitConverter.ToInt32(value, 4);
+            int newposition = BitConverter.ToInt32(value, 8);
+            int len = value.Length - 12;
+            // The chunk must fit in what is left after position. Comparing len with
+            // size - position, and never adding, keeps a huge position from wrapping round.
+            // Example: size 10, position 8 and 4 bytes end at 12, past size, so the result is
+            // false. Like Pack_Proto, no field is changed when this returns false.
+            if (newsize < 0 || newposition < 0 || len > newsize - newposition)
+                return false;
+            infoid = newinfoid;
+            funcid = newfuncid;
+            size = newsize;
+            position = newposition;
             buf = value[12..];
-            // The fields are already overwritten when this refuses a chunk. Example: size 10,
-            // position 8 and 4 bytes end at 12, past size, so the result is false.
-            if (position < 0 || position + buf.Length > size)
-                return false;
             return true;
         }
     }
